An employee shift assignment holds a start date, an optional end date and an active mark, yet it cannot say whether it applies on a given day or clashes with another assignment of the same employee. Each screen has to work that out alone, and open-ended assignments are easy to get wrong. Both questions should be answerable from the assignment itself, without contacting the service and without changing what saving does.

The entity carries everything needed to decide when a shift applies, but it offers only service operations such as ObtenerTodos. The constructor sets fechaDesde to today, fechaHasta to null and activo to 1, so an assignment without an end date is the normal starting point. That is also the case a caller is most likely to get wrong: in C#, comparing a date with a null DateTime? using <= gives false, so a plain range test calls an open-ended assignment expired.

I want two answers here: does this assignment apply on a day, and does it share a day with another assignment of the same employee. Both can be computed from values already in memory, so plain synchronous methods are enough and no service contract changes. Filtering the table from ObtenerTodos would be another route, but it would tie this class to column names that arrive with the service reply. I also leave saving alone. Refusing an overlapping assignment is a business rule that probably belongs on the server, and some companies may allow split shifts.

EstaVigente compares calendar days only, because fechaDesde and fechaHasta are DateTime values and a stray time of day should not decide the result. I treat the end date as inclusive, which is the usual reading of a "hasta" date; whether the server reads it the same way still has to be checked. With fechaDesde 1 March 2024, fechaHasta null and activo 1, asking about 10 March gives true, where the naive comparison gives false. With fechaHasta 15 March, asking about 15 March at 18:30 gives true and 16 March gives false. Any activo other than 1 gives false.

SeSuperponeCon can rest on the same rule. Two ranges share a day exactly when the later of the two start dates falls inside both, so it picks that date and asks both assignments. Open ends, inactive records and an end date earlier than the start then need no separate handling. An assignment from 1 to 15 March against one starting on 15 March with no end gives true; if the second starts on 16 March, the result is false. Different codempresa or codempleado gives false, with the codes compared exactly as they stand. A saved record compared with another copy of itself must not count as a clash, so equal ids above 0 give false, while two new records that both have id 0 are still compared.

Tests should pin down the inclusive last day, the null end, the ignored time of day, an inactive record on either side, an inverted range, the shared positive id and the two id 0 records. The overlap answer should also be the same whichever assignment is asked. The header comment speaks only of operations that go through the service, so it has to say that these two checks do not.

@@ -3,7 +3,8 @@
  * BuildDto copies them into a RhEmpleadoTurnoDto, and each operation passes that DTO or an input
  * DTO to ServiceLocator.RhEmpleadoTurno. Every operation has an async form and a blocking form
  * that wait on the same service call. Listing results arrive as a tabular DTO, which ToDt rebuilds
- * into a DataTable while Unwrap turns JSON values back into CLR values.
+ * into a DataTable while Unwrap turns JSON values back into CLR values. EstaVigente and
+ * SeSuperponeCon are not service operations: they only compare values already held in memory.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,32 @@
         }
 
         // -----   METODOS ----- 
+        /// <summary>
+        /// Tells whether this assignment is active and covers the given day. Both ends of the range
+        /// are inclusive, a null fechaHasta means no end, and the time of day is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            if (activo != 1) return false;
+            var dia = pFecha.Date;
+            return fechaDesde.Date <= dia && (fechaHasta == null || dia <= fechaHasta.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether this assignment and another one of the same company and employee are both
+        /// in force on at least one common day.
+        /// </summary>
+        public bool SeSuperponeCon(RhEmpleadoTurno pOtro)
+        {
+            if (codempresa != pOtro.codempresa || codempleado != pOtro.codempleado) return false;
+            // The same saved record does not clash with itself; new records all have id 0, so they
+            // are still compared.
+            if (id > 0 && id == pOtro.id) return false;
+            // Two ranges share a day exactly when the later start date falls inside both.
+            var inicio = fechaDesde > pOtro.fechaDesde ? fechaDesde : pOtro.fechaDesde;
+            return EstaVigente(inicio) && pOtro.EstaVigente(inicio);
+        }
+
         public DataTable ObtenerTodos(int pCodEmpresa)
         {
             // Blocks the calling thread until the service call completes; GetAwaiter().GetResult()
